The mocking demos show where an arrangement applies but never where it stops. The argument-based Returns demo calls only the exact arguments it arranged. The strict-mock and strict-setter demos show only the call that is rejected. A reader cannot tell from them what happens to other arguments, how to match any argument, or that a strict mock still accepts what was arranged. Add cases that cover both sides of each demo, so the fixtures document the reach of an arrangement as well as its result.

Right now `Should_Return_Value_Based_On_Input_Arguments` arranges `mock.Add(2, 3)` with a `Returns<int, int>` lambda that adds its two arguments. It then checks only `mock.Add(2, 3)`, which gives 5. Because the arranged arguments are also the only ones called, the demo looks as if the lambda handles any call to `Add`. It does not. The arrangement matches only 2 and 3, and a loose mock answers every other call with the default.

The strict demos are one-sided in the other direction. `Should_Not_Allow_Non_Arranged_Calls_In_Strict_Mocks` shows that an unarranged `Add(1, 2)` throws `MockException`. `Should_Mock_Property_Setters` shows that setting `Name` to "Sue" throws when only "Bob" was arranged. Neither shows that the arranged call succeeds. A reader could take strict mocks to reject everything, or assume the setter arrangement is never matched at all.

I want to fill these gaps with small, self-contained cases rather than reshape the existing tests. Each current test states one fact clearly and sits under a name that says so. Packing more into the strict test is not an option. It relies on `ExpectedException`, so any assertion after the throwing call would never run. A separate test per behaviour keeps each name honest.

In the argument demo I add one line after the existing check: `mock.Add(1, 1).ShouldEqual(0)`. The mock is loose and only (2, 3) is arranged, so (1, 1) falls through to the default int. Today the demo says nothing about (1, 1). After the change it states the value outright, with a comment explaining why. That pins down that the arrangement is bound to its arguments.

Next comes a new test in `B_Returns` that shows the usual way to cover every argument. `Arg.AnyInt` comes from `Telerik.JustMock`, which the file already imports, so no new using is needed. I arrange `mock.Add(Arg.AnyInt, Arg.AnyInt)` with the same summing lambda, then check three calls. (2, 3) gives 5, (10, 20) gives 30, and (-4, 4) gives 0. The last one matters. It gives the same result as the unmatched default in the earlier test, but here it comes from the lambda, so it also confirms that negative values are matched. Placed next to the exact-argument test, it shows the lambda receives the values actually passed, not the ones written in the arrangement.

For strict mocks I add `Should_Allow_Arranged_Calls_In_Strict_Mocks` to `C_Loose_Strict_Mocking`. It arranges `Add(1, 2)` to return 3 on a `Behavior.Strict` mock, and `mock.Add(1, 2)` must give 3 without throwing. To show the strictness is still there, the same test asserts that `mock.Add(1, 3)` throws `MockException` because its arguments differ, and so does `mock.Bar()`, which was never arranged. I use `Assert.Throws` here instead of the `ExpectedException` attribute. The attribute would pass on the first throw and never reach the `mock.Bar()` check. The existing strict test keeps its attribute and its comment unchanged, since both are still accurate.

For properties I add `Should_Allow_Arranged_Property_Setter_On_Strict_Mock` to `D_Properties`. It builds the same strict mock and `ArrangeSet` on `mock.Name = name` with "Bob", then asserts with `Assert.DoesNotThrow` that setting `Name` to "Bob" goes through. Together with the "Sue" test, this covers both sides of the comment that says only "Bob" is arranged and any other value throws. That comment stays true, so it needs no change.

Edge cases: `Returns<int, int>` with matchers hands the lambda the real call arguments, which the (10, 20) and (-4, 4) checks depend on. On a strict mock, a call to an arranged member with different arguments counts as unarranged, which the `Add(1, 3)` check depends on. Nothing else in the file changes. The fixture setups still assert the profiler is off, and none of the new cases need it, because everything mocked is an interface member. No existing check is dropped or loosened. Every new assertion adds a fact the fixtures did not state before.

@@ -38,6 +38,9 @@
                 .Returns<int, int>((arg1, arg2) => arg1 + arg2);
 
             mock.Add(2, 3).ShouldEqual(5);
+
+            // Only Add(2, 3) is arranged, so other arguments fall back to the default value.
+            mock.Add(1, 1).ShouldEqual(0);
         }
 
         [Test]
@@ -54,6 +57,19 @@
             list.ShouldContain(2);
             list.ShouldContain(3);
             list.ShouldContain(4);
+        }
+
+        [Test]
+        public void Should_Return_Value_For_Any_Arguments()
+        {
+            var mock = Mock.Create<IFoo>();
+            // Arg.AnyInt matches every int, and the lambda receives the values actually passed.
+            Mock.Arrange(() => mock.Add(Arg.AnyInt, Arg.AnyInt))
+                .Returns<int, int>((arg1, arg2) => arg1 + arg2);
+
+            mock.Add(2, 3).ShouldEqual(5);
+            mock.Add(10, 20).ShouldEqual(30);
+            mock.Add(-4, 4).ShouldEqual(0);
         }
 
     }
@@ -86,6 +102,18 @@
             // The unarranged call throws MockException before ShouldEqual runs, which satisfies
             // ExpectedException.
             mock.Add(1, 2).ShouldEqual(0);
+        }
+
+        [Test]
+        public void Should_Allow_Arranged_Calls_In_Strict_Mocks()
+        {
+            var mock = Mock.Create<IFoo>(Behavior.Strict);
+            Mock.Arrange(() => mock.Add(1, 2)).Returns(3);
+
+            // The arranged call goes through, while any other call still throws.
+            mock.Add(1, 2).ShouldEqual(3);
+            Assert.Throws<MockException>(() => mock.Add(1, 3));
+            Assert.Throws<MockException>(() => mock.Bar());
         }
     }
 
@@ -120,6 +148,17 @@
             Assert.Throws<MockException>(() => mock.Name = "Sue");
         }
 
+        [Test]
+        public void Should_Allow_Arranged_Property_Setter_On_Strict_Mock()
+        {
+            var mock = Mock.Create<IFoo>(Behavior.Strict);
+            var name = "Bob";
+
+            Mock.ArrangeSet(() => mock.Name = name);
+
+            Assert.DoesNotThrow(() => mock.Name = name);
+        }
+
     }
 
 }
